The relay's HTTP endpoint ignores the request method, so a HEAD request is answered exactly like a GET. A client that only wants to check whether the image changed still receives the whole current.jpg, and that probe counts as a local serve. HEAD requests should get the same status line and headers as GET, with no body, and should not raise the serve count.

Handle reads the request line, splits it on spaces and uses only the second part, the path. The first part, the method, is thrown away. Every branch therefore behaves the same for GET and HEAD. For "HEAD /files/current.jpg HTTP/1.1" the relay writes the 200 header with Content-Length and X-Wallpaper-SHA256. It then copies the entire file into the stream while holding the gate, increments LocalServeCount and saves state. A HEAD client does not expect a body. That is wasted traffic, a gate held for the length of a transfer nobody reads, and an inflated localServeCount in /status. If the client closes right after the headers, the copy probably fails and only leaves an "http failed=" log line.

I want the method detected once in Handle and carried to every write. Handle runs concurrently on pool threads, so a field on the runtime is not an option. The flag has to be a local that is passed along. WriteJson and WriteResponse are private static helpers used only inside Handle and WriteJson, so I can give both a headOnly parameter. WriteResponse still builds the header with Content-Length set to the real body length, which is what HEAD requires, and skips writing the body. The image branch writes its own header, so there the file copy, the LocalServeCount increment and the SaveState move under an if(!head) block. I considered handling HEAD only on /files/current.jpg. That would still leave /status and /wallpaper/current sending JSON bodies to HEAD callers, which is inconsistent and no simpler.

Edge cases are few. parts[0] always exists, because splitting an empty line yields one empty string. An empty request still gets "/" and the 404, sent with a body as before. I compare the method with an ordinal, case-sensitive match against "HEAD", since HTTP method names are case-sensitive. A lowercase "head" keeps its current GET treatment. Other methods such as POST also stay as they are, answered like GET. The HEAD on the image still takes the gate, so the hash header always matches the file whose length is reported. It also still returns 404 "not ready" headers when the cache is not ready. The authorization 503 and the /status exemption keep their order. RelayService.Healthy probably issues a GET to /status, so it is unaffected.

Examples. With a ready 200 000-byte current.jpg, "GET /files/current.jpg" today and afterwards sends the header and 200 000 bytes, and localServeCount goes from n to n+1. Today "HEAD /files/current.jpg" does the same. Afterwards it sends only the header, still with Content-Length: 200000 and the stored SHA-256, and localServeCount stays at n. "HEAD /status" today returns the JSON body. Afterwards it returns the 200 status line, the JSON content type, no-store and the JSON length, without the body.

The Handle summary comment gains a sentence about HEAD, and the WriteResponse comment notes what headOnly does. A test should send a raw HEAD for /files/current.jpg and assert the 200 headers carry the expected Content-Length and X-Wallpaper-SHA256. It should also assert that the connection closes with zero body bytes and that a following GET /status reports an unchanged localServeCount. A GET should still return the full file and bump the count.

@@ -292,7 +292,8 @@
         /// the request line, cuts the query from the path, and scans headers up to the blank line.
         /// For example, "GET /status?x=1 HTTP/1.1" gives "/status", while an empty request gives
         /// "/" and a 404. A Host header replaces the configured host:port used to build the file
-        /// URL.
+        /// URL. A HEAD request gets the same status line and headers as GET but no body, and a
+        /// HEAD on the image does not count as a local serve.
         /// </summary>
         private void Handle(TcpClient client)
         {
@@ -301,41 +302,45 @@
                 // leaves room for the image transfer.
                 client.ReceiveTimeout=5000; client.SendTimeout=60000; NetworkStream stream=client.GetStream(); StreamReader reader=new StreamReader(stream,Encoding.ASCII,false,1024,true);
                 string first=reader.ReadLine()??""; string[] parts=first.Split(' '); string path=parts.Length>1?parts[1].Split('?')[0]:"/"; string host=config.AdvertiseHost+":"+config.ListenPort; string line;
+                // Method names are case-sensitive, so only an exact "HEAD" suppresses the body.
+                bool head=string.Equals(parts[0],"HEAD",StringComparison.Ordinal);
                 while(!string.IsNullOrEmpty(line=reader.ReadLine())){if(line.StartsWith("Host:",StringComparison.OrdinalIgnoreCase))host=line.Substring(5).Trim();}
                     // Answered before the authorization check, so it works during pending
                     // approval. RelayService.Healthy reads ok, service and version from this
                     // reply.
-                    if(path=="/status"){ WriteJson(stream,200,new{ok=true,service=RelayService.Name,version=Version,storeId=config.StoreId,cacheStatus=state.CacheStatus,version2=state.Version,filename=state.Filename,sha256=state.Sha256,lastSyncTime=state.LastSyncTime,lastError=state.LastError,centerDownloadCount=state.CenterDownloadCount,localServeCount=state.LocalServeCount}); return; }
-                    if(!authorizationReady){WriteJson(stream,503,new{ok=false,ready=false,error="等待后台授权，不下发壁纸"});return;}
+                    if(path=="/status"){ WriteJson(stream,200,new{ok=true,service=RelayService.Name,version=Version,storeId=config.StoreId,cacheStatus=state.CacheStatus,version2=state.Version,filename=state.Filename,sha256=state.Sha256,lastSyncTime=state.LastSyncTime,lastError=state.LastError,centerDownloadCount=state.CenterDownloadCount,localServeCount=state.LocalServeCount},head); return; }
+                    if(!authorizationReady){WriteJson(stream,503,new{ok=false,ready=false,error="等待后台授权，不下发壁纸"},head);return;}
                     if(path=="/wallpaper/current"){
-                        if(state.CacheStatus!="ready"||!File.Exists(CurrentPath)){WriteJson(stream,503,new{ok=false,ready=false,error="Relay 尚未缓存完成"});return;}
+                        if(state.CacheStatus!="ready"||!File.Exists(CurrentPath)){WriteJson(stream,503,new{ok=false,ready=false,error="Relay 尚未缓存完成"},head);return;}
                         // The URL uses the Host the client sent, so the client is pointed back at
                         // the address it actually reached.
-                        WriteJson(stream,200,new{ok=true,ready=true,wallpaper=new{wallpaperId=state.WallpaperId,version=state.Version,filename=state.Filename,sha256=state.Sha256,size=new FileInfo(CurrentPath).Length,url="http://"+host+"/files/current.jpg"}}); return;
+                        WriteJson(stream,200,new{ok=true,ready=true,wallpaper=new{wallpaperId=state.WallpaperId,version=state.Version,filename=state.Filename,sha256=state.Sha256,size=new FileInfo(CurrentPath).Length,url="http://"+host+"/files/current.jpg"}},head); return;
                     }
                     if(path=="/files/current.jpg"){
                         // Served under the gate so Download cannot swap the file mid-stream, and
                         // the hash header matches the bytes sent. A long transfer therefore also
-                        // holds up state updates for that time.
-                        lock(gate){ if(state.CacheStatus!="ready"||!File.Exists(CurrentPath)){WriteResponse(stream,404,"text/plain",Encoding.UTF8.GetBytes("not ready"),null);return;}
+                        // holds up state updates for that time. HEAD sends only the header.
+                        lock(gate){ if(state.CacheStatus!="ready"||!File.Exists(CurrentPath)){WriteResponse(stream,404,"text/plain",Encoding.UTF8.GetBytes("not ready"),null,head);return;}
                             byte[] header=Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: image/jpeg\r\nContent-Length: "+new FileInfo(CurrentPath).Length+"\r\nX-Wallpaper-SHA256: "+state.Sha256+"\r\nCache-Control: private, no-cache\r\nConnection: close\r\n\r\n");
-                            stream.Write(header,0,header.Length);using(FileStream fs=File.Open(CurrentPath,FileMode.Open,FileAccess.Read,FileShare.Read))fs.CopyTo(stream);state.LocalServeCount++;RelayStorage.SaveState(state);
+                            stream.Write(header,0,header.Length);
+                            if(!head){using(FileStream fs=File.Open(CurrentPath,FileMode.Open,FileAccess.Read,FileShare.Read))fs.CopyTo(stream);state.LocalServeCount++;RelayStorage.SaveState(state);}
                         } return;
                     }
-                    WriteResponse(stream,404,"text/plain",Encoding.UTF8.GetBytes("not found"),null);
+                    WriteResponse(stream,404,"text/plain",Encoding.UTF8.GetBytes("not found"),null,head);
                 }catch(Exception ex){RelayStorage.Log("http failed="+ex.Message);}
             }
         }
         /// <summary>
         /// JSON replies add no-store, unlike the image response, which uses no-cache.
         /// </summary>
-        private static void WriteJson(Stream stream,int status,object value){WriteResponse(stream,status,"application/json; charset=utf-8",Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(value)),"Cache-Control: no-store\r\n");}
+        private static void WriteJson(Stream stream,int status,object value,bool headOnly){WriteResponse(stream,status,"application/json; charset=utf-8",Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(value)),"Cache-Control: no-store\r\n",headOnly);}
         /// <summary>
         /// Only 200, 503 and 404 get their standard reason text, and any other code is sent as
-        /// "Error".
-        /// </summary>
-        private static void WriteResponse(Stream stream,int status,string type,byte[] body,string extra){string text=status==200?"OK":status==503?"Service Unavailable":status==404?"Not Found":"Error";
-            byte[] header=Encoding.ASCII.GetBytes("HTTP/1.1 "+status+" "+text+"\r\nContent-Type: "+type+"\r\nContent-Length: "+body.Length+"\r\n"+(extra??"")+"Connection: close\r\n\r\n");stream.Write(header,0,header.Length);stream.Write(body,0,body.Length);}
+        /// "Error". With headOnly, Content-Length still gives the body size but the body is not
+        /// written.
+        /// </summary>
+        private static void WriteResponse(Stream stream,int status,string type,byte[] body,string extra,bool headOnly){string text=status==200?"OK":status==503?"Service Unavailable":status==404?"Not Found":"Error";
+            byte[] header=Encoding.ASCII.GetBytes("HTTP/1.1 "+status+" "+text+"\r\nContent-Type: "+type+"\r\nContent-Length: "+body.Length+"\r\n"+(extra??"")+"Connection: close\r\n\r\n");stream.Write(header,0,header.Length);if(!headOnly)stream.Write(body,0,body.Length);}
     }
 
     /// <summary>
